The WrapMode node for Animation components can only set the mode on the component as a whole. A graph that wants one animation to loop while the others on the same component play once has no way to say so. Let the node optionally take the name of a single animation state and change only that one. With no name given it must behave as it does today. A name the component does not have should fail as invalid data, not be silently ignored.

At present Execute ends in one assignment, `_refTarget.wrapMode = local_wrapMode`, and then hands over to `base.Execute(addl)`. Besides the target Animation, the only choice the graph author has is which mode to write, through `wrapModeSocket` or the stored value. The destination is always the component. An Animation component commonly holds several clips, though, and Unity exposes each as an AnimationState with a wrapMode of its own. The node cannot reach that level, so its setting is all or nothing.

I want an optional name next to the mode, built the way the mode is built: a public local field, here `local_stateName`, and a socket whose attribute refers to that field by string. The attribute arguments copy those of `wrapModeSocket`, with the type and names swapped, because I have no reason to want different socket behaviour. An inactive socket leaves the stored name in use, just as an inactive `wrapModeSocket` leaves the stored mode. A separate node for states would also work, but it would repeat the same target and mode handling for the sake of one different destination. Taking an AnimationState as the input instead would force the author to fetch the state first, while a name can be typed or wired directly.

Take an Animation with states "walk" and "fire" and a mode of Loop. Under the present lines the component's wrapMode becomes Loop, and nothing in the node can single out "fire". Under the new lines, a name of "fire" looks up that state through the component's indexer and sets Loop on it, and the node does not write the component's own wrapMode at all. With the name left empty, the same inputs reach the same component assignment as now, so a graph that never supplies a name gets the result it gets today.

The name "fier" needs a decision. Unity's indexer gives null for a state that does not exist, and writing through it would end in a bare null reference error. I throw `GlyphInvalidDataException` with `stateNameSocket` instead, the same exception Execute already raises when the target socket is inactive, so the failure points at the input that is wrong. The throw comes before any write to the Animation and before the base call, so a misspelt name changes no wrap mode. Falling back to the component would be worse, since a typo would then alter more than was asked.

Empty and null names both mean the whole component. That matters because a string socket may deliver null, and a stored field starts as an empty string. The cost is that a wired name which happens to arrive empty targets the component rather than failing. I accept that because it gives one simple rule, and I state it in the field's comment. Nodes saved before this will have no value for the new socket; the framework probably fills it in as it does for any socket, but loading an existing graph is worth checking.

The header comment says the node sets the mode on the component and describes only one optional input, so it has to change with the behaviour. Tests should pin four cases: no name writes the component's mode; a valid name changes that state and leaves a second state's mode alone; an unknown name throws and leaves the component's mode untouched; and a name stored in the field is honoured while its socket is inactive.

@@ -1,7 +1,9 @@
 /*
- * Sets wrapMode on an Animation component rather than on a clip. Execute reads the Animation from
- * the prioritized socket and takes a WrapMode from wrapModeSocket when that socket is active. It
- * assigns the mode, then runs the base execution.
+ * Sets wrapMode on an Animation component, or on one named AnimationState of it, rather than on
+ * a clip. Execute reads the Animation from the prioritized socket, and takes a WrapMode from
+ * wrapModeSocket and a state name from stateNameSocket when those sockets are active. An empty
+ * name assigns the mode to the component, any other name assigns it to that state alone, and an
+ * unknown name is reported as invalid data. After the assignment it runs the base execution.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,18 @@
         [GlyphDataSocketAttribute(typeof(WrapMode), true, "wrapMode", "local_wrapMode", false, true, false)]
         public GlyphDataSocket wrapModeSocket;
         
+        /// <summary>
+        /// stateName
+        /// Name of the single AnimationState to change. Empty or null means the whole component.
+        /// </summary>
+        public string local_stateName = "";
+        /// <summary>
+        /// Names local_stateName by string, so renames must keep the two in step. While this
+        /// socket is inactive, the stored name is used.
+        /// </summary>
+        [GlyphDataSocketAttribute(typeof(string), true, "stateName", "local_stateName", false, true, false)]
+        public GlyphDataSocket stateNameSocket;
+        
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             if (_refTargetSocket.isItemActive == false) throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<Animation>();
@@ -45,8 +59,19 @@
             if (wrapModeSocket.isItemActive) {
                 local_wrapMode = wrapModeSocket.GetData<WrapMode>();
             }
+            if (stateNameSocket.isItemActive) {
+                local_stateName = stateNameSocket.GetData<string>();
+            }
             // Written before base.Execute, so a failing assignment skips the base call.
-            _refTarget.wrapMode = local_wrapMode;
+            if (string.IsNullOrEmpty(local_stateName)) {
+                _refTarget.wrapMode = local_wrapMode;
+            } else {
+                // The indexer returns null for an unknown name. Falling back to the component here
+                // would let a misspelt name change more than the one state that was asked for.
+                AnimationState state = _refTarget[local_stateName];
+                if (state == null) throw new GlyphInvalidDataException(stateNameSocket);
+                state.wrapMode = local_wrapMode;
+            }
             return base.Execute(addl);
         }
 
